The redaction annotations work out page size and fractions separately for rectangle marks and text selections. Each kind has its own division arithmetic and its own way of describing the page. For text selections, the size reported for the page and the size the marks are divided by are looked up independently and agree only because a comment says they must. If one drifts, marks land in the wrong place. Please restructure this so each kind of redaction states its page size once and the fractions are calculated in one place. Pages, annotations, their order and categories must come out as they do now.

The job here is to express redaction marks as fractions of a page and to report the size of that page. Those two results only make sense together: whoever draws the mark presumably multiplies the fraction by a page dimension again. So the size returned by `GetPage` and the size used as the divisor in `GetAnnotations` have to be the same number, and I want the structure to guarantee that.

At present nothing guarantees it. `RectangleRedaction.GetAnnotations` divides by `PdfCommentData.pageData`, and the base `GetPage` reads that same page data on its own. `TextSelectionRedaction` overrides `GetPage` to read `lineGroups.First().pageData`, then reads the same two values again in `GetAnnotations`. The summary on its `GetPage` states that the two agree, which is a rule kept by a sentence of documentation and by whoever next touches either method.

The arithmetic is duplicated as well. The rectangle kind fills an `Annotation` with four divisions, and the text kind has a private `CreateAnnotation` with the same four divisions, the same `Uid`, the same `DrawType` and the same category. A change in how fractions are formed has to be made twice, and forgetting one side gives two kinds of mark that behave differently for no reason.

What really differs between the kinds is small: which rectangles there are, and which page size they were recorded against. Everything else belongs to the base class. I therefore give `RedactionAnnotation` a protected virtual `GetPageSize`, returning the comment's own page data, and a protected `CreateAnnotations` that takes rectangles in page units and yields annotations. `GetPage` in the base also goes through `GetPageSize`, so the text kind no longer needs a `GetPage` of its own and overrides only the size.

I considered keeping both `GetPage` methods and just moving the four divisions into a shared helper that accepts a width and a height. That removes some repetition but leaves the important weakness, because each caller still picks the size to pass. With the size behind one overridable method, a kind cannot report one page and divide by another unless it deliberately bypasses the shared code.

I also considered making `GetAnnotations` a concrete template method in the base with a new abstract member for the rectangles. It would be slightly shorter, but `RedactionAnnotation` is public, and a new abstract member would break any other class that derives from it directly. Leaving `GetAnnotations` abstract and offering `CreateAnnotations` as a helper avoids that. `GetPage` stays public and virtual for the same reason, and the added members are protected or private.

A rectangle example shows that the numbers hold. Take a page of 600 by 800 and a rectangle at x 60, y 80, with width 300 and height 40. The present code divides directly and gives 0.1, 0.1, 0.5 and 0.05. The new code copies the four values into a `RectangleF`, reads a `SizeF` of 600 by 800, and performs the same four divisions with the same result. `GetPage` reports 600 by 800 before and after.

The text kind is the more interesting example. Suppose the comment's own page data says 1200 by 1600, while the first line group says 600 by 800, and one merged line sits at x 60 with width 300. Today the override reports 600 by 800 and the line becomes 0.1 and 0.5. Under the new code `GetPageSize` is overridden to read the first line group, so both the page and the divisor are again 600 by 800. Had I dropped `GetPage` without that override, the page would become 1200 by 1600, which is the mistake a test must catch.

Timing deserves care because these methods are iterators. `CreateAnnotations` is itself an iterator, and so are the private methods that supply the rectangles, so missing page data or a missing rectangle still fails when the result is enumerated and not when `GetAnnotations` is called. `CreateAnnotations` reads the page size before it asks for the first rectangle. That preserves the order the text kind has now, where absent page data on the first group fails even if no line would have been produced.

The one thing that moves is the guard for absent line groups. The text `GetAnnotations` becomes an ordinary method that returns an empty sequence at once, so the check happens at the call and not on first enumeration. The outcome is the same empty sequence unless somebody alters the line groups between the two moments, which I consider unlikely. The guard has to stay ahead of `CreateAnnotations`, because `GetPageSize` calls `First()` on the groups and would throw on an empty collection.

The category lookup keeps its `Lazy<string>`, now in the shared method. For text selections it is still looked up once per enumeration and only when an annotation is produced. For the rectangle kind, which always yields exactly one, it is looked up once either way. `DrawType` is still read as each annotation is built. I know that `PdfItextMarkupBurner` compares it with `TextSelectionRedactDrawType` to recognise text selections, so that value has to pass through untouched, and it does.

The merging itself I leave alone. The loop still hands each line to `merger.Merge`, yields when `isNewLine` is true, and flushes what `GetRemainingLineRect` returns unless it is `RectangleF.Empty`. It now yields plain rectangles in recorded units, with the conversion to fractions happening outside, which makes that method easier to follow. The comment there that speaks of yielding an annotation has to say rectangle, and the opening description of the file should say where the measuring now happens. A zero page dimension still gives infinite or NaN fractions, and I carry that warning to the shared method.

One assumption needs checking in a build. The rectangle's members now go into a `RectangleF`, and the comment's page data into a `SizeF`, so they must convert implicitly to single precision. The line coordinates and the line groups' page sizes already have to, since they go into a `RectangleF` and into float parameters today. The comment's own shapes are probably declared in the same way, in which case the divisions are also done at the same precision as before.

Tests should pin the agreement more than the arithmetic. For a text selection whose comment page data differs from that of its first line group, `GetPage` should report the group's size and the fractions should be relative to it. For block and page redactions, the comment's page data should be used for both, with exactly one annotation. I would also cover a selection with no line groups giving an empty result, a selection of several merged lines keeping its order and category, and the last held line still being flushed.

@@ -1,9 +1,10 @@
 /*
  * Turns stored PDF comment data into redaction annotations that give the page size and rectangles
  * as fractions of that size, for the markup burner. The factory picks a subclass and draw type
- * from the mark type. The subclasses read the same comment data and take the category from the
- * first comment entry. Rectangle kinds yield one rectangle. Text selections feed each line through
- * a merger and yield one rectangle per merged line.
+ * from the mark type. The subclasses say which rectangles there are and which page size they were
+ * recorded against. The base class turns these into the page and the fractions, and takes the
+ * category from the first comment entry. Rectangle kinds yield one rectangle. Text selections feed
+ * each line through a merger and yield one rectangle per merged line.
  */
 using System;
 using System.Collections;
@@ -55,17 +56,13 @@
     /// </summary>
     public override IEnumerable<Annotation> GetAnnotations()
     {
-      var annotation = new Annotation
-      {
-        Uid = PdfCommentData.uid,
-        DrawType = DrawType,
-        XPercentage = PdfCommentData.rectangle.x / PdfCommentData.pageData.width,
-        YPercentage = PdfCommentData.rectangle.y / PdfCommentData.pageData.height,
-        WidthPercentage = PdfCommentData.rectangle.width / PdfCommentData.pageData.width,
-        HeightPercentage = PdfCommentData.rectangle.height / PdfCommentData.pageData.height,
-        CommentCategory = GetCommentCategory()
-      };
-      yield return annotation;
+      return CreateAnnotations(GetRectangles());
+    }
+
+    private IEnumerable<RectangleF> GetRectangles()
+    {
+      var rectangle = PdfCommentData.rectangle;
+      yield return new RectangleF { X = rectangle.x, Y = rectangle.y, Width = rectangle.width, Height = rectangle.height };
     }
   }
 
@@ -82,6 +79,15 @@
     public ParagraphCommentDetailsDTO CommentDTO { get; set; }
 
     /// <summary>
+    /// The size the rectangles were recorded against. GetPage reports it and CreateAnnotations
+    /// divides by it, so the two always agree.
+    /// </summary>
+    protected virtual SizeF GetPageSize()
+    {
+      return new SizeF(PdfCommentData.pageData.width, PdfCommentData.pageData.height);
+    }
+
+    /// <summary>
     /// Returns the CategoryText of the first item in the first comment group. It returns null when
     /// the DTO, its Comments, the first group or its first item is missing or empty.
     /// </summary>
@@ -94,13 +100,41 @@
 
     public string DrawType { get; set; }
 
+    /// <summary>
+    /// Turns rectangles in page units into annotations in fractions of GetPageSize. A zero page
+    /// width or height gives infinite or NaN fractions.
+    /// </summary>
+    protected IEnumerable<Annotation> CreateAnnotations(IEnumerable<RectangleF> rectangles)
+    {
+      // As an iterator, this body runs only when enumerated.
+      var pageSize = GetPageSize();
+
+      // Lazy looks up the category once, and only if some annotation is yielded.
+      var commentCategory = new Lazy<string>(GetCommentCategory);
+
+      foreach (var rectangle in rectangles)
+      {
+        yield return new Annotation
+        {
+          Uid = PdfCommentData.uid,
+          DrawType = DrawType,
+          XPercentage = rectangle.X / pageSize.Width,
+          YPercentage = rectangle.Y / pageSize.Height,
+          WidthPercentage = rectangle.Width / pageSize.Width,
+          HeightPercentage = rectangle.Height / pageSize.Height,
+          CommentCategory = commentCategory.Value
+        };
+      }
+    }
+
     public virtual Page GetPage()
     {
+      var pageSize = GetPageSize();
       var page = new Page
       {
         Id = PdfCommentData.pageNumber,
-        Width = PdfCommentData.pageData.width,
-        Height = PdfCommentData.pageData.height
+        Width = pageSize.Width,
+        Height = pageSize.Height
       };
       return page;
     }
@@ -110,31 +144,28 @@
   {
     public TextSelectionRedaction(ModernPdfCommentData pdfCommentData) : base(pdfCommentData) { }
     /// <summary>
-    /// Page size comes from the first line group, the same size GetAnnotations divides by, and not
-    /// from the comment's own page data.
+    /// Page size comes from the first line group, and not from the comment's own page data.
     /// </summary>
-    public override Page GetPage()
+    protected override SizeF GetPageSize()
     {
-      var page = new Page
-      {
-        Id = PdfCommentData.pageNumber,
-        Width = PdfCommentData.lineGroups.First().pageData.width,
-        Height = PdfCommentData.lineGroups.First().pageData.height
-      };
-      return page;
+      var pageData = PdfCommentData.lineGroups.First().pageData;
+      return new SizeF(pageData.width, pageData.height);
     }
 
     public override IEnumerable<Annotation> GetAnnotations()
     {
-      // As an iterator, this body runs only when enumerated. Without line groups, it yields
-      // nothing.
-      if (PdfCommentData == null || PdfCommentData.lineGroups == null || !PdfCommentData.lineGroups.Any()) yield break;
+      // Without line groups there is no page size to divide by, and nothing to annotate.
+      if (PdfCommentData == null || PdfCommentData.lineGroups == null || !PdfCommentData.lineGroups.Any())
+        return Enumerable.Empty<Annotation>();
 
-      // Lazy looks up the category once, and only if some annotation is yielded.
-      var commentCategory = new Lazy<string>(GetCommentCategory);
+      return CreateAnnotations(GetMergedLines());
+    }
 
-      var pageWidth = PdfCommentData.lineGroups.First().pageData.width;
-      var pageHeight = PdfCommentData.lineGroups.First().pageData.height;
+    /// <summary>
+    /// Yields one rectangle per merged line, in the units the lines were recorded in.
+    /// </summary>
+    private IEnumerable<RectangleF> GetMergedLines()
+    {
       var merger = new TextAnnotationLineMerger();
 
       // Lines from all groups are flattened in order, because the merger depends on that order.
@@ -143,34 +174,15 @@
 
       foreach (var currentRect in recs)
       {
-        // An annotation is yielded only when Merge reports isNewLine, using the rectangle Merge
-        // returns.
+        // The rectangle Merge returns is yielded only when Merge reports isNewLine.
         var (lineRect, isNewLine) = merger.Merge(currentRect);
         if (isNewLine)
-          yield return CreateAnnotation(PdfCommentData.uid, lineRect, pageWidth, pageHeight, commentCategory.Value);
+          yield return lineRect;
       }
       // The rectangle the merger still holds is flushed here, unless it is empty.
       var remainingLineRect = merger.GetRemainingLineRect();
       if (remainingLineRect != RectangleF.Empty)
-        yield return CreateAnnotation(PdfCommentData.uid, remainingLineRect, pageWidth, pageHeight, commentCategory.Value);
-    }
-
-    /// <summary>
-    /// Divides by the page size passed in, so a zero width or height gives infinite or NaN
-    /// fractions.
-    /// </summary>
-    private Annotation CreateAnnotation(string uid, RectangleF rect, float width, float height, string commentCategory)
-    {
-      return new Annotation
-      {
-        Uid = uid,
-        DrawType = DrawType,
-        XPercentage = rect.X / width,
-        YPercentage = rect.Y / height,
-        WidthPercentage = rect.Width / width,
-        HeightPercentage = rect.Height / height,
-        CommentCategory = commentCategory
-      };
+        yield return remainingLineRect;
     }
   }
 }
